The welcome screen can only be driven by tapping. Profiles are chosen with the arrow pictures, and Connect, Wake up PC, Exit and Settings all need a stylus or finger. On devices with a D-pad and soft keys, none of those keys do anything here.

The screen should work from the hardware keys. Left and Right should step through profiles, and the action key should connect. The user should also be able to reach the wake button when it is shown. The two soft keys should act as Exit and Settings, with the same pressed feedback as tapping. The touch look should stay unchanged until a key is used.

Today the form wires Deactivate, Load, Activated and Resize in its designer section and nothing for keys. Every action on the screen hangs off a tap. cbLeft_Click and cbRight_Click step ProfilesIdx with wrap-around. goButton_Click connects. wolButton_Click sends the magic packet. The bottom pair btExit and btSettings go through menuKey_MouseDown and menuKey_MouseUp, with MouseIsDown making sure an up only acts after a down. On a handset held in one hand this is awkward. The bottom row even looks like a soft-key bar, but the soft keys do nothing.

The simplest sound approach is to turn on KeyPreview and add KeyDown and KeyUp handlers on the form. KeyPreview matters because focus may sit on one of the touch controls, and the form still has to see the keys first. Each key then calls the handler its touch counterpart already uses, so the behaviour can't drift. Left calls cbLeft_Click and Right calls cbRight_Click, so the wrap rules and the UpdateSelectedProfile refresh stay in one place. With three profiles and ProfilesIdx at 2, Right gives index 0 exactly as a tap on the right arrow does. Before this change, the same key press leaves the index at 2.

The two action buttons sit side by side and only one is sometimes visible, so I need a small focus notion between them. I keep a WakeFocused flag. Up and Down both toggle it, but only while wolButton is visible. With only two candidates in the row, toggling is clearer than giving the two directions different meanings. The action key is Keys.Enter, which is the D-pad centre on the platform; Keys.Return has the same value, so I must not list both cases. It runs wolButton_Click when the wake button is focused and visible and ProfilesIdx is not negative. Otherwise it runs goButton_Click.

The guard on ProfilesIdx is there because of an existing quirk. The no-profiles branch of UpdateSelectedProfile only sets the "- no profiles defined -" text and returns. It does not hide wolButton, so after profiles are deleted the wake button may still be showing while ProfilesIdx is -1. Calling wolButton_Click then would index TabProfiles with -1. In that state Enter falls through to goButton_Click, which handles zero profiles by warning and opening Profiles. I also clear WakeFocused in that branch, so the focus returns to Connect.

Focus needs a visible sign, or the user cannot tell what Enter will do. Both buttons are drawn with ForeColor Gainsboro. I brighten the focused one to White and put the other back to Gainsboro. A new ShowActionFocus method applies this and refreshes both buttons. It first drops WakeFocused if wolButton is not visible, which covers stepping to a profile whose Mac is shorter than 12 characters. For example, a profile with Mac "001122334455" keeps the wake button and any wake focus. The next profile with an empty Mac hides the button, so the focus moves to Connect.

Touch users should not see a changed Connect colour just because the feature exists. So a KeyFocusShown flag stays false until Left, Right, Up, Down or Enter is pressed, and ShowActionFocus draws nothing before then. The clearing of WakeFocused still runs before that early return, so the state stays right even while nothing is drawn. UpdateSelectedProfile calls ShowActionFocus after it sets cbEdit.Text. Every path that changes the selection then keeps the highlight honest: arrow taps, keys, and a reload from Settings through ProfilesLoad. The Visible check may read false while the form is still loading. That is harmless, because WakeFocused starts false anyway.

For the soft keys I assume the left and right soft keys arrive as F1 and F2, which is the usual mapping on Windows Mobile. F1 maps to btExit, the left half of the bottom row, and F2 to btSettings, the right half. I considered pulling the Exit and Settings bodies out of menuKey_MouseUp into separate methods. That would move a lot of code for no gain. Instead, KeyDown calls menuKey_MouseDown with the button as sender, which shows menuButton_pressed and sets MouseIsDown. KeyUp calls menuKey_MouseUp the same way, which restores menuButton and then acts. Neither handler reads its MouseEventArgs, but I pass a real left-click argument rather than null to be safe. The press and release feedback and the act-on-release rule are then exactly those of a tap. The MouseIsDown comment needs a sentence saying the soft keys use it too.

Autorepeat sends KeyDown again while a soft key is held. So I remember the held button in SoftKeyDown and ignore repeats for the same one. If the other soft key goes down while one is held, the first is released without acting, so its image does not stay pressed. KeyUp acts only when SoftKeyDown matches the released key. A stray F1 or F2 release that began on another form therefore does nothing.

Deactivation needs care. If another form takes the foreground while a soft key is held, the KeyUp goes to that form. The button would then stay drawn as pressed, and SoftKeyDown and MouseIsDown would stay set. So Welcome_Deactivate releases any held soft key first: it restores the image and clears both flags without acting. This does not touch the unhideTaskBar logic that follows.

goButton_Click calls Application.DoEvents while it shows "Please wait...", and that pumps key messages. A second Enter during a slow connect would re-enter goButton_Click. So the key handler sets KeyActionRunning around the call it makes, and KeyDown drops every key while the flag is set. The try/finally makes sure an exception from the connect path does not leave the keyboard dead. Taps are reentrant in the same way today. I leave that alone, because the task is about keys.

Nothing callers rely on changes. Program.Run, the harness and GRemote construct Welcome the same way. Profiles still calls ProfilesLoad and clears ParentForm.profiles. menuKey_MouseUp keeps its signature for anything that invokes it by name. No registry values are read or written differently. The new handlers are private, and the designer wiring adds only KeyPreview and the two event subscriptions next to the existing Resize hookup. The file header comment gains a short description of the key map.

A test should pin down several things. Right and Left on the form change the selection just like the arrow taps, including the wrap from the last index to 0. Up has no effect when the selected profile has a short Mac. Enter after Up on a profile with a 12-character Mac calls the wake path and not connect. F1 down followed by F1 up reaches the Exit branch, while F1 up alone does nothing. A deactivate between down and up leaves btExit showing menuButton and does not exit. Before any key is pressed, goButton keeps its Gainsboro fore colour.

@@ -7,6 +7,9 @@
  * the taskbar unless Connect or Settings cleared unhideTaskBar just before showing another form.
  * Opening Settings sets ForceReloadApplet, so the next connect through an existing GRemote reloads
  * its applets first.
+ * Hardware keys drive the same actions: Left and Right step through the profiles, Up and Down
+ * move between Connect and the wake button, the action key runs the one in focus, and the left
+ * and right soft keys press Exit and Settings.
  */
 using System;
 using System.Drawing;
@@ -62,9 +65,27 @@
 		bool ForceReloadApplet = false;
 		/// <summary>
 		/// Shared by btExit and btSettings, so a MouseUp acts only after a MouseDown on one of
-		/// them.
+		/// them. The soft keys go through the same pair of handlers, so they set and clear it too.
 		/// </summary>
 		bool MouseIsDown = false;
+		/// <summary>
+		/// True while Up and Down have moved the key focus from Connect to the wake button. It
+		/// drops back to false whenever the wake button is hidden.
+		/// </summary>
+		bool WakeFocused = false;
+		/// <summary>
+		/// Stays false until a navigation key is used, so touch users keep the plain button look.
+		/// </summary>
+		bool KeyFocusShown = false;
+		/// <summary>
+		/// The menu button whose soft key is held down, or null; KeyUp acts only for that button.
+		/// </summary>
+		TouchPictureButton SoftKeyDown = null;
+		/// <summary>
+		/// Set while a key started action runs, so keys pumped by Application.DoEvents meanwhile
+		/// are dropped.
+		/// </summary>
+		bool KeyActionRunning = false;
 
 		public Welcome()
 		{
@@ -341,6 +362,9 @@
 			this.Load += new System.EventHandler(this.Welcome_Load);
 			this.Activated += new System.EventHandler(this.Welcome_Activated);
 			this.Resize += new System.EventHandler(this.Welcome_Resize);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Welcome_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Welcome_KeyUp);
 			this.ResumeLayout(false);
 
 		}
@@ -445,6 +469,9 @@
 			if (ProfilesIdx == -1 || TabProfiles.Count == 0)
 			{
 				cbEdit.Text = "- no profiles defined -";
+				// Without a profile there is nothing to wake, so the keys go back to Connect.
+				WakeFocused = false;
+				ShowActionFocus();
 				return;
 			}
 			// Clamps a stale Default; for example, Default 5 with three profiles selects index 2.
@@ -478,6 +505,7 @@
 
 			cbEdit.Text = TempStr;
 			cbEdit.Refresh();
+			ShowActionFocus();
 		}
 
 		private void Welcome_Activated(object sender, System.EventArgs e)
@@ -709,6 +737,10 @@
 
 		private void Welcome_Deactivate(object sender, System.EventArgs e)
 		{
+			// A soft key still held when another form takes over is released without acting.
+			if (SoftKeyDown != null)
+				ReleaseSoftKey();
+
 			if (unhideTaskBar)
 			{
 				// Restore taskbar
@@ -725,5 +757,117 @@
 			WOL wol = new WOL(((sProfile)TabProfiles[ProfilesIdx]).Address, ((sProfile)TabProfiles[ProfilesIdx]).Mac);
 			wol.SendMagic();
 		}
+
+		private void Welcome_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys pumped by Application.DoEvents while a key started connect runs are dropped.
+			if (KeyActionRunning)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					KeyFocusShown = true;
+					cbLeft_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Right:
+					KeyFocusShown = true;
+					cbRight_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					KeyFocusShown = true;
+					// Connect and the wake button share one row, so either direction toggles.
+					if (this.wolButton.Visible)
+						WakeFocused = !WakeFocused;
+					break;
+				case Keys.Enter:
+					KeyFocusShown = true;
+					KeyActionRunning = true;
+					try
+					{
+						if (WakeFocused && this.wolButton.Visible && ProfilesIdx >= 0)
+							wolButton_Click(this, EventArgs.Empty);
+						else
+							goButton_Click(this, EventArgs.Empty);
+					}
+					finally
+					{
+						KeyActionRunning = false;
+					}
+					break;
+				case Keys.F1:
+					PressSoftKey(this.btExit);
+					break;
+				case Keys.F2:
+					PressSoftKey(this.btSettings);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			ShowActionFocus();
+		}
+
+		private void Welcome_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TouchPictureButton button;
+			if (e.KeyCode == Keys.F1)
+				button = this.btExit;
+			else if (e.KeyCode == Keys.F2)
+				button = this.btSettings;
+			else
+				return;
+			e.Handled = true;
+
+			// A KeyUp with no matching KeyDown on this form, for example one left over from
+			// another form, does nothing.
+			if (SoftKeyDown != button)
+				return;
+			SoftKeyDown = null;
+			// Restores the image and acts, exactly as a tap released on the button does.
+			menuKey_MouseUp(button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
+		private void PressSoftKey(TouchPictureButton button)
+		{
+			// Autorepeat sends KeyDown again while the key is held, so only the first one counts.
+			if (SoftKeyDown == button)
+				return;
+			if (SoftKeyDown != null)
+				ReleaseSoftKey();
+			SoftKeyDown = button;
+			menuKey_MouseDown(button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Puts the held soft key's button back to its unpressed image without running its action.
+		/// </summary>
+		private void ReleaseSoftKey()
+		{
+			SoftKeyDown.BackgroundImage = Properties.Resources.menuButton;
+			SoftKeyDown.Refresh();
+			SoftKeyDown = null;
+			this.MouseIsDown = false;
+		}
+
+		/// <summary>
+		/// Shows which of Connect and the wake button the action key runs, by brightening its
+		/// text. Nothing is drawn until a navigation key has been used.
+		/// </summary>
+		private void ShowActionFocus()
+		{
+			if (!this.wolButton.Visible)
+				WakeFocused = false;
+			if (!KeyFocusShown)
+				return;
+			this.goButton.ForeColor = WakeFocused ? Color.Gainsboro : Color.White;
+			this.wolButton.ForeColor = WakeFocused ? Color.White : Color.Gainsboro;
+			this.goButton.Refresh();
+			this.wolButton.Refresh();
+		}
 	} //class
 }
